When the Opel car's trunk is open, the raised lid is drawn behind and above the car body, but only the closed body responds to pointer hits. Clicking the visible open trunk, which is the obvious thing a player aims at, usually misses the car. The clickable area should include the lid whenever the trunk is open and shrink back when it closes. This must also hold when the open state comes from a saved game or from a script. The closed-trunk behaviour must stay exactly as it is now.

Today the constructor fixes `HitArea` at `new Rectangle(5, 9, 56, 12)` and never changes it again. `IsTrunkOpen` is a plain auto-property. When it is true, `OnDraw` places the trunk sprite at `BoundingBox.GetPoint(RectanglePoint.LeftTop, 6, 14 + this.ShakeVerticalOffset)`. The sprite was built with `PivotOrigin = RectanglePoint.RightBottom`, so its right-bottom corner lands on that point and the whole lid extends to the left of x = 6 and above y = 14. The hit rectangle covers x from 5 to 61 and y from 9 to 21. The lid and the hit area overlap only in a sliver about one pixel wide, so nearly every pixel of the open trunk is outside the area that reacts to the pointer.

The cause is that the hit area is set once and knows nothing about the trunk state. The open state is both persisted and scriptable, so it can change at any time. A save can restore it and a script can flip it. The place that always sees the change is the property setter. I'll turn `IsTrunkOpen` into a property backed by a field and let its setter recompute `HitArea`. Both attributes stay on the property, so its name, type and persisted form do not change. A restored game probably writes the value through the setter as well, so a car loaded with its trunk open gets the larger area without extra code. That still has to be checked against how persistent properties are applied.

I thought about recomputing the hit area inside `OnDraw`, where the trunk's position is already known. I rejected it. Hit testing should not depend on a draw having happened first, and a car that is off screen or not yet drawn would report a stale area. The setter ties the area to the state itself.

The lid's extent must be expressed in the same local frame as `HitArea`. Drawing anchors the hinge at offset (6, 14) from the bounding box's left-top corner. The hit and collision rectangles are probably measured from that same corner. To keep drawing and hit testing from drifting apart, I'll pull the hinge offsets into constants that `OnDraw` also uses. I'll give the lid's width and height their own constants, 12 by 16, and those should be checked against the trunk image in the atlas. The lid rectangle then runs from the hinge minus the lid size up to the hinge. The closed area gets its own static rectangle so the constructor and the setter share one definition.

`HitArea` is a single rectangle, so the open area is the `Rectangle.Union` of the closed body area and the lid area. This also covers an empty strip above the roof, which is the cost of a single-rectangle hit area. A slightly generous target is better than a lid that cannot be clicked. Splitting hit testing into several shapes would mean changing the base class, and that is out of proportion to this bug.

Here are the numbers. With the trunk closed the area stays (5, 9, 56, 12), exactly as today. With the trunk open, the lid rectangle is (6 − 12, 14 − 16, 12, 16) = (−6, −2, 12, 16). Its union with the body is x from −6 to 61 and y from −2 to 21, which is (−6, −2, 67, 23). A click at local point (0, 5), in the middle of the drawn lid, misses the car today because 0 is left of 5 and 5 is above 9. With the new setter that click lands inside. When the trunk closes again the area goes back to (5, 9, 56, 12), so nothing from the open state is left behind.

There are a few edge cases. Setting the property to the value it already has simply reassigns the same rectangle, which is harmless. The shake offset moves the drawn lid a little vertically but not the hit area. That matches how the body's own hit area behaves, since nothing in these lines shifts `HitArea` by the shake. The drawing call keeps `this.ShakeVerticalOffset` added to the hinge's y offset, so the bounce described in the existing comment is unchanged. I'll update that comment so it refers to the hinge constants rather than bare numbers. The constructor now assigns the shared closed rectangle instead of an inline literal, with identical values.

Nothing else in the class needs to move. `CollisionArea` describes the footprint on the ground, and a raised lid does not change it, so I leave it alone. `GetLightPosition` is unrelated to the trunk. Callers that read or write `IsTrunkOpen` keep the same name, type and attributes. The only visible difference for them is that `HitArea` now depends on the trunk state.

A test should pin down four things. A new car has a hit area of (5, 9, 56, 12). Setting `IsTrunkOpen` to true yields (−6, −2, 67, 23) and contains a point inside the lid such as (0, 5). Setting it back to false restores the original rectangle. A car whose open state is restored through the persistence path ends up with the open area too.

@@ -14,7 +14,39 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The horizontal offset of the trunk hinge from the left-top corner of the car.
+        /// </summary>
+        private const int TrunkHingeX = 6;
+
+        /// <summary>
+        /// The vertical offset of the trunk hinge from the left-top corner of the car.
+        /// </summary>
+        private const int TrunkHingeY = 14;
+
+        /// <summary>
+        /// The width of the open trunk lid.
+        /// </summary>
+        private const int TrunkLidWidth = 12;
+
+        /// <summary>
+        /// The height of the open trunk lid.
+        /// </summary>
+        private const int TrunkLidHeight = 16;
+
+        /// <summary>
+        /// The hit area of the car body while the trunk is closed.
+        /// </summary>
+        private static readonly Rectangle ClosedHitArea = new Rectangle(5, 9, 56, 12);
+
+        /// <summary>
+        /// The area covered by the open trunk lid, whose right-bottom corner sits on the hinge.
+        /// </summary>
+        private static readonly Rectangle OpenTrunkArea = new Rectangle(TrunkHingeX - TrunkLidWidth, TrunkHingeY - TrunkLidHeight, TrunkLidWidth, TrunkLidHeight);
+
         private readonly ImageSprite trunk;
+
+        private bool isTrunkOpen;
 
         #endregion
 
@@ -27,7 +59,7 @@
         public OpelCar(string name) : base(name)
         {
             this.CollisionArea = new Rectangle(-4, 19, 71, 8);
-            this.HitArea = new Rectangle(5, 9, 56, 12);
+            this.HitArea = ClosedHitArea;
             this.Size = BodySize.Large;
             this.Speed = 30;
             this.FastSpeed = 100;
@@ -44,7 +76,20 @@
         /// </summary>
         [PersistentProperty]
         [TinyProperty]
-        public bool IsTrunkOpen { get; set; }
+        public bool IsTrunkOpen
+        {
+            get
+            {
+                return this.isTrunkOpen;
+            }
+
+            set
+            {
+                this.isTrunkOpen = value;
+                // The open lid sticks out behind and above the body, so it has to be clickable too.
+                this.HitArea = value ? Rectangle.Union(ClosedHitArea, OpenTrunkArea) : ClosedHitArea;
+            }
+        }
 
         #endregion
 
@@ -70,9 +115,9 @@
 
             if (this.IsTrunkOpen)
             {
-                // Placed on every draw with the prop's shake offset so the open trunk bounces with
-                // the car.
-                this.trunk.Position = this.BoundingBox.GetPoint(RectanglePoint.LeftTop, 6, 14 + this.ShakeVerticalOffset);
+                // Placed on the hinge on every draw with the prop's shake offset so the open trunk
+                // bounces with the car; the hinge offsets are shared with the open hit area.
+                this.trunk.Position = this.BoundingBox.GetPoint(RectanglePoint.LeftTop, TrunkHingeX, TrunkHingeY + this.ShakeVerticalOffset);
                 this.trunk.Draw(gameTime);
             }
         }
